A scripted event cannot say whether its payload suits its type, so a wrongly built event goes unnoticed until something casts the payload. Its log text has the same trouble: types that need a payload throw without a proper one, and the quicktip and busy events, like unknown codes, log only the time. Whoever plays a script should be able to ask an event which payload class it needs and whether it has it. The log text should describe every type on one line, name unknown codes and report an unsuitable payload instead of throwing. Construction must keep accepting what it accepts today.

The payload is a plain object, and the rule for what it must be exists only as prose. The comment on AdditionalData says that ToString casts to UserEvent for NEW_PUSH_EVENT and REMOVE_PUSH_EVENT, to PersonalServices for NEW_SERVICE_LIST and to IService for NEW_SERVICE, and that those types therefore need a non-null payload of that class. Nothing lets code ask the question. A script author who gets it wrong learns so from an exception, raised by whichever cast happens to run first.

The log text makes this worse. The comment above the switch admits that the codes from STATUS_SHOW_QUICKTIP to STATUS_BUSY_STRING_CHANGED, and any value outside the constants, match no case and leave only the time prefix. So the four highest-numbered kinds of event are indistinguishable in a log, and a mistyped code looks just like them.

The busy state event hides the sharpest trap. PushCoreSimulator handles it with a direct (sbyte) cast of AdditionalData, and in C# an object can only be unboxed to the type it was boxed from. Passing a literal 1 as the payload boxes an int, so that cast fails although the number would fit easily. This is an easy mistake to write and a hard one to see in a script.

I want the rule to be stated once, in code, on the event itself. A read-only PayloadClass property maps the event type to the class it needs: the four types named in the comment keep their classes, STATUS_BUSY_STATE_CHANGED asks for sbyte because of that cast, and everything else yields null, meaning no demand. PayloadFitting then answers whether the payload is an instance of that class.

For the remaining types I prefer no demand to a guess. STATUS_BUSY_STRING_CHANGED probably carries a string and STATUS_SHOW_QUICKTIP probably some text or an object with the text in it, but I have no firm ground for either. If I named a class and was wrong, good events would be reported as broken. That can be tightened once the handlers of those types have been checked.

The obvious alternative is to throw in the constructor. It would catch the mistake earliest, but it would also reject events that can be built today, and some of those may be harmless, for instance if a handler never touches the payload and nobody logs the event. The three-argument constructor therefore keeps storing whatever it is given, and its new comment says so. A player that wants to be strict can test PayloadFitting before it schedules anything.

For the test itself I use Type.IsInstanceOfType rather than a chain of is checks. It returns false for null, which is the right answer for a type that needs a payload, and it accepts subclasses and implementations of an interface such as IService. It also tells a boxed int from a boxed sbyte, so it agrees with the unboxing rule that the simulator depends on.

ToString can then ask the same question before it enters the switch. If the payload does not fit, it describes the mismatch and returns; otherwise the switch runs and its casts are safe. One check ahead of the switch is better than a check in each case, because a type added to PayloadClass later is covered without anyone remembering to guard its text as well. Events with a fitting payload whose type already has a case go through that case, so their wording does not move.

Two examples show the difference. An event of type STATUS_SHOW_QUICKTIP at 500 with the payload "Press OK" renders today as "(500) " and nothing more; afterwards it renders as "(500) Show quicktip: Press OK". An event of type STATUS_BUSY_STATE_CHANGED at 500 with a literal 1 also gives "(500) " today. Afterwards it gives "(500) Event type 19 needs a payload of class SByte but has Int32", while the same event with (sbyte) 1 gives "(500) Busy state changed to 1".

A push event built with the two-argument constructor has a null payload, and by the present comment its text needs a non-null one, so ToString ends in an exception. With the check in front, the text at 500 becomes "(500) Event type 6 needs a payload of class UserEvent but has none". The comment on that constructor, which warns that it suits only types whose text does not read AdditionalData, has to change along with this: the real limit is now whether PayloadClass is null.

The class comment promises a one-line log text. Quicktip and busy string payloads are free text and may well contain line breaks, so I replace carriage returns and line feeds with spaces when I write them out. When such an event has no payload, the text stops after the description, with no dangling colon. The payload object is not altered, so the handlers still receive it with its breaks intact.

A code that matches no constant deserves a text of its own. The default case writes "UNKNOWN type code " followed by the number, so code 42 at 500 gives "(500) UNKNOWN type code 42" instead of a bare prefix. I keep the number because it is the only clue to what the script author meant. Such a code has no payload class, so PayloadFitting is true for it; the property judges the payload and not the type, and I think that is the honest reading.

One limit remains. A payload can be of the right class and still be unusable inside, for example an object whose own accessors fail. PayloadFitting says nothing about that, and I do not want to swallow arbitrary exceptions in the log text to hide it. The property is about the class the event type asks for, which is the part of the contract this class knows.

A test should pin down PayloadFitting for each type that makes a demand, with no payload, with a wrong class and with a right one, and the busy state with both an int and an sbyte. It should also check that types without a demand accept null and any object, and that both constructors still take a mismatched payload without complaint. For the text it should fix the strings above, a quicktip with a line break coming out on one line, a quicktip without a payload, and at least one older type with its present wording.

@@ -1,8 +1,9 @@
 /*
  * Describes one scripted event for a push-core simulation: an event type code from the constants
  * below, the time at which it should occur, and an optional payload whose expected class depends
- * on the type. The properties expose only getters, so an event cannot change once built. ToString
- * renders a one-line log text of the form "(time) description".
+ * on the type. The properties expose only getters, so an event cannot change once built. An event
+ * can tell whether its payload fits its type. ToString renders a one-line log text of the form
+ * "(time) description" for every type, also when the payload does not fit.
  */
 namespace com.evrerio.me.client_modules.push_core_simulator
 {
@@ -29,9 +30,8 @@
 		}
 		
 		/// <summary>
-		/// ToString casts this payload to UserEvent for NEW_PUSH_EVENT and REMOVE_PUSH_EVENT, to
-		/// PersonalServices for NEW_SERVICE_LIST and to IService for NEW_SERVICE. Those types
-		/// therefore need a non-null payload of that class.
+		/// Returns the constructor's payload unchanged, or null if there is none. PayloadClass
+		/// names the class that the event type needs; check PayloadFitting before casting to it.
 		/// </summary>
 		virtual public System.Object AdditionalData
 		{
@@ -41,6 +41,52 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// The class that the payload must have for this event type, or null if the type makes no
+		/// demand on its payload.
+		/// </summary>
+		virtual public System.Type PayloadClass
+		{
+			get
+			{
+				switch (eventType)
+				{
+					
+					case NEW_PUSH_EVENT: 
+					case REMOVE_PUSH_EVENT: 
+						return typeof(UserEvent);
+					
+					case NEW_SERVICE_LIST: 
+						return typeof(PersonalServices);
+					
+					case NEW_SERVICE: 
+						return typeof(IService);
+					
+					case STATUS_BUSY_STATE_CHANGED: 
+						return typeof(sbyte);
+					
+					default: 
+						return null;
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// Tells whether the payload is an instance of PayloadClass. A missing payload does not fit
+		/// a type that needs one; any payload, or none, fits a type that makes no demand.
+		/// </summary>
+		virtual public bool PayloadFitting
+		{
+			get
+			{
+				System.Type needed = PayloadClass;
+				return needed == null || needed.IsInstanceOfType(additionalData);
+			}
+			
+		}
+		
 		virtual public sbyte EventType
 		{
 			get
@@ -73,6 +119,10 @@
 		public const sbyte INCOMING_CHAT_MESSAGE = 16;
 		public const sbyte STATUS_SHOW_QUICKTIP = 17;
 		public const sbyte STATUS_HIDE_QUICKTIP = 18;
+		/// <summary>
+		/// Needs the new busy state as an sbyte payload. A plain literal such as 1 is boxed as an
+		/// int and does not fit.
+		/// </summary>
 		public const sbyte STATUS_BUSY_STATE_CHANGED = 19;
 		public const sbyte STATUS_BUSY_STRING_CHANGED = 20;
 		
@@ -81,13 +131,16 @@
 		private sbyte eventType = UNDEFINED;
 		
 		/// <summary>
-		/// Builds an event without a payload, so it suits only types whose ToString text does not
-		/// read AdditionalData.
+		/// Builds an event without a payload, so it suits only types whose PayloadClass is null.
 		/// </summary>
 		public SimulatedEvent(sbyte type, int when):this(type, when, null)
 		{
 		}
 		
+		/// <summary>
+		/// Accepts any payload, even one that does not fit the type. PayloadFitting reports such a
+		/// mismatch afterwards.
+		/// </summary>
 		public SimulatedEvent(sbyte type, int when, System.Object optionalData)
 		{
 			eventType = type;
@@ -96,15 +149,47 @@
 		}
 		
 		
+		/// <summary>
+		/// Describes a payload that does not fit. Call it only if PayloadFitting is false, since
+		/// PayloadClass is not null then.
+		/// </summary>
+		private void appendMismatch(StringBuilder target)
+		{
+			target.Append("Event type ");
+			target.Append(eventType);
+			target.Append(" needs a payload of class ");
+			target.Append(PayloadClass.Name);
+			target.Append(" but has ");
+			target.Append(additionalData == null?"none":additionalData.GetType().Name);
+		}
+		
+		/// <summary>
+		/// Appends the payload's own text after a colon, or nothing if there is no payload. Line
+		/// breaks become spaces to keep the log text on one line.
+		/// </summary>
+		private void appendPayloadText(StringBuilder target)
+		{
+			if (additionalData != null)
+			{
+				target.Append(": ");
+				target.Append(additionalData.ToString().Replace('\r', ' ').Replace('\n', ' '));
+			}
+		}
+		
 		public  override System.String ToString()
 		{
 			StringBuilder out_Renamed = new StringBuilder("(");
 			out_Renamed.Append(occurenceTime);
 			out_Renamed.Append(") ");
 			
-			// Codes from STATUS_SHOW_QUICKTIP to STATUS_BUSY_STRING_CHANGED, and any value outside
-			// the constants, match no case. For those the result is only the time prefix, e.g.
-			// "(500) ".
+			if (!PayloadFitting)
+			{
+				appendMismatch(out_Renamed);
+				return out_Renamed.ToString();
+			}
+			
+			// The payload fits from here on, so the casts below are safe for every type that
+			// PayloadClass covers.
 			switch (eventType)
 			{
 				
@@ -186,6 +271,30 @@
 				case INCOMING_CHAT_MESSAGE: 
 					out_Renamed.Append("Incoming chat-message.");
 					break;
+				
+				case STATUS_SHOW_QUICKTIP: 
+					out_Renamed.Append("Show quicktip");
+					appendPayloadText(out_Renamed);
+					break;
+				
+				case STATUS_HIDE_QUICKTIP: 
+					out_Renamed.Append("Hide quicktip");
+					break;
+				
+				case STATUS_BUSY_STATE_CHANGED: 
+					out_Renamed.Append("Busy state changed to ");
+					out_Renamed.Append((sbyte) additionalData);
+					break;
+				
+				case STATUS_BUSY_STRING_CHANGED: 
+					out_Renamed.Append("Busy string changed");
+					appendPayloadText(out_Renamed);
+					break;
+				
+				default: 
+					out_Renamed.Append("UNKNOWN type code ");
+					out_Renamed.Append(eventType);
+					break;
 			}
 			
 			return out_Renamed.ToString();
